When several GNSS binary recording jobs are active at once, a problem in one of them costs the others data. If writing a sample to one job's file fails, the error escapes, the remaining jobs miss that sample, it goes uncounted and recording carries on. A job with a foreign writer type cuts the rest off as well. Each healthy job should still get every sample in its window, and the sample count should reflect what was written. A failed write should be logged and end recording just as a failed file open does, without the error reaching the data link.

DataProcessing walks over all writer jobs for each sample and treats them as if they succeed or fail together. There are three ways for one job to disturb the others: the early return for a writer that is not a GnssBinWriter, the unguarded WriteDataSample call, and the StopRecording call made from inside the loop when a file cannot be opened.

The early return is the simplest. It leaves the whole method, so later jobs are skipped, and so is the SampleCount increment after the loop, even if an earlier job has already written the sample. Suppose SampleCount is 100, the first job writes the sample and the second holds another writer type. Today the count stays at 100 although the data is on disk. If that job is merely passed over, the count becomes 101 and a third job gets its sample too. Such a mix is probably rare, but nothing justifies ending the call for it.

The write failure matters more, because a full disk or a lost network drive is an ordinary event for a recorder. Take two jobs whose windows both contain the sample, again with a count of 100, and let the first write throw an IOException. Now the exception leaves the method: the second job gets nothing, the count stays at 100, and neither the log call nor the stop that a failed open triggers takes place here. With a catch around each write, the second job still receives the sample, the count goes to 101, the error is logged with the file name, and recording is stopped.

The failed open already logs and stops, but it does so in the middle of the enumeration. StopRecording belongs to the recorder operations, and it probably closes the windows of the existing jobs or touches the list; I would have to check which. Either effect would hit jobs that have not had their turn for this sample. So I only remember that a job has failed, and do the stopping after the loop. The order is then always the same: every job is tried, the count is updated, and then recording ends. Two failing jobs in one pass also lead to one stop and one termination message instead of one per failed open.

After a failed open I also move straight on to the next job. At present the writer's state decides whether the sample is still written, so a writer that had already left Configuration before throwing could be handed data for a file that never opened properly. Skipping it is the safer reading. An OpenFile call that returns without throwing is treated as before, with the state check deciding.

I considered dropping a failed job and letting the others record on. The existing handling of a failed open says otherwise: an error ends the recording, and the operator is told so. Giving write errors a different policy would be surprising, so I keep the same termination text and the same StopRecording call. The one thing a caller on the data link side notices is that a write exception no longer comes back through the sample callback; it appears in the log instead.

One limit remains. If a further sample falls inside the failed job's window after the stop, that job is tried again and may log again. The open path already behaves like this, since a writer still in Configuration is reopened on the next sample. I do not add a separate failed mark to the job, because ending the recording is what should close the window. The stop also still runs under _lockWriterJobs, as it does now.

Tests should use two jobs with overlapping windows and make the first fail, once on open and once on write. In both cases the second job must hold the sample, SampleCount must rise by exactly one, StopRecording must be called once, and no exception may leave the method. Two more cases are worth pinning down: a foreign writer placed between two good ones, where both good jobs get the sample and nothing is stopped, and a single job whose write fails, where the count must not move.

@@ -175,7 +175,9 @@
 
         /// <summary>
         /// Writes one sample into every job whose window contains its timestamp, and counts the
-        /// sample once however many jobs took it.
+        /// sample once however many jobs took it. A job that fails to open its file or to write
+        /// does not keep the sample from the other jobs; the failure is logged, and recording is
+        /// stopped after all jobs have been tried.
         /// </summary>
         protected override void DataProcessing(GNSSDataSample data)
         {
@@ -186,14 +188,15 @@
             lock (_lockWriterJobs)
             {
                 bool wasDataWritten = false;
+                bool hasFailedJob = false;
                 {
                     foreach (var writerJob in _writerJobs)
                     {
                         GnssBinWriter writer = writerJob.Writer as GnssBinWriter;
-                        // A writer of another type ends the whole call, so later jobs do not get
-                        // this sample either.
+                        // A writer of another type cannot take the sample; only this job is
+                        // passed over, the later ones still get it.
                         if (writer == null)
-                            return;
+                            continue;
 
                         // The window is open at the start and closed at the stop: with start
                         // 10:00:00 and stop 10:05:00, a sample stamped 10:00:00 is skipped and one
@@ -205,28 +208,44 @@
                         try
                         {
                             // The file is opened only when the first sample arrives inside the
-                            // window; if opening fails, recording is stopped, and the writer's
-                            // state then decides whether this sample is still written.
+                            // window; if opening throws, this job does not get the sample, and
+                            // recording is stopped once the remaining jobs have been tried.
                             if (writer.State == WriterState.Configuration)
                                 writer.OpenFile(true);
                         }
                         catch (Exception ex)
                         {
                             MessageLogger.Log(string.Empty, $"Can't create file:{writer.CurrentFile.FullName}\r\nMessage: {ex.Message}\r\nInner Exception: {ex.InnerException}\r\nStack Trace: {ex.StackTrace}", MessageType.Error);
-                            MessageLogger.Log(string.Empty, "Recording is terminated due to an error.", MessageType.Error);
-                            _recorderOperations.StopRecording();
+                            hasFailedJob = true;
+                            continue;
                         }
 
                         if (writer.State == WriterState.Armed || writer.State == WriterState.CreateFile || writer.State == WriterState.Writing)
                         {
-                            (writerJob.Writer as DataSampleBinWriter).WriteDataSample(data);
-                            wasDataWritten = true;
+                            try
+                            {
+                                (writerJob.Writer as DataSampleBinWriter).WriteDataSample(data);
+                                wasDataWritten = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageLogger.Log(string.Empty, $"Can't write sample to file:{writer.CurrentFile.FullName}\r\nMessage: {ex.Message}\r\nInner Exception: {ex.InnerException}\r\nStack Trace: {ex.StackTrace}", MessageType.Error);
+                                hasFailedJob = true;
+                            }
                         }
                     }
 
                     // SampleCount rises by at most one per sample, and only if some job wrote it.
                     if (wasDataWritten)
                         SampleCount++;
+
+                    // Stopping waits until the loop is done, so that it cannot affect jobs that
+                    // have not been offered this sample yet.
+                    if (hasFailedJob)
+                    {
+                        MessageLogger.Log(string.Empty, "Recording is terminated due to an error.", MessageType.Error);
+                        _recorderOperations.StopRecording();
+                    }
                 }
             }
         }
